The player can only be moved with the W, A, S and D keys. The class describes itself as a single-stick layout, yet a connected gamepad's left stick does nothing. With no keyboard present, the player cannot move at all. The left stick should move the player in the same screen-relative directions as the keys: stick up means up the screen, as W does. It needs an adjustable dead zone so a resting stick does not drift. It also needs a choice between speed that follows stick tilt and full speed for any tilt. Holding keys and stick together must not be faster than full speed.

Today `ReadMovementInput` is a static method that only looks at `Keyboard.current`. It returns `Vector2.zero` when there is no keyboard. Otherwise it builds a digital vector from the A, D, S and W keys and clamps it to length 1. `Update` passes that vector to `GetScreenRelativeDirection`, which maps x onto the camera's projected right axis and y onto its projected up axis. The design is already meant for a stick. The class summary calls it a single-stick layout, and the input is a `Vector2`. Nothing feeds an analog value into it, though, so a gamepad is ignored.

The least invasive approach is to keep `ReadMovementInput` as the single entry point that `Update` calls. Inside it I sum two sources, the keyboard vector and the gamepad vector, and clamp the sum to length 1. The keyboard code moves almost unchanged into a static `ReadKeyboardInput`. Its only change is that it returns the raw vector, because the clamp now happens once on the combined value. `ReadMovementInput` has to stop being static because the gamepad path reads serialized fields. It is private and only called from `Update`, so no caller is affected.

One alternative the file suggests is a second branch inside the existing method, tried only when the keyboard is null. That would make the stick work on machines without a keyboard and nowhere else. Most desktop setups report a keyboard even when the player holds a pad. Summing the two sources is simpler and behaves the same whichever device the player touches. The clamp keeps the combination honest: W held fully plus the stick pushed fully right gives (1, 1), which clamps to about (0.71, 0.71). That is the same as the keyboard diagonal today.

For the stick itself I read `Gamepad.current.leftStick`. This comes from the Input System namespace the file already imports, so no new using is needed. Stick up is positive y, which lines up with W's `screenDepth += 1f`. The stick vector therefore enters `GetScreenRelativeDirection` with the same meaning as the keys, and all the camera-projection fallbacks there apply to it unchanged.

Real sticks rarely rest at exactly zero. The Input System probably applies its own default stick dead zone to `leftStick`. I still want a per-component threshold, for two reasons: pads differ, and the full-speed mode would otherwise turn any residual drift into full-speed walking. I add `_stickDeadZone` with a default of 0.2 and an inspector range of 0 to 0.9. Below the threshold the stick contributes nothing. Above it, I rescale the magnitude from the dead zone up to 1 onto 0 to 1. Without the rescale, speed would jump straight from 0 to about 20 percent.

The second option, `_analogSpeed`, decides what to do with a tilt past the dead zone. When it is true, the rescaled magnitude is kept, so a half-tilted stick walks slowly. When it is false, the direction is normalized to length 1 and any tilt walks at `_moveSpeed`. This matches the keyboard's all-or-nothing feel. A third field, `_useGamepad`, lets a scene turn the stick off entirely. This matters because `Gamepad.current` is global, and a pad left plugged in would otherwise move the player.

Some worked values help. Take the defaults (dead zone 0.2, analog on, `_moveSpeed` 3) and a stick read of (0.5, 0) with no keys. The magnitude is 0.5, which rescales to (0.5 − 0.2) / 0.8 = 0.375. Input is (0.375, 0), and the player moves right along the screen at 1.125 units per second. The present code returns (0, 0) and the player stands still. With analog off, the same stick gives (1, 0) and 3 units per second. A stick at (0.1, 0.1) has magnitude about 0.14, under 0.2, so it contributes zero in both modes.

`GetScreenRelativeDirection` already handles short vectors correctly. Its early exit only triggers at a squared magnitude of 0.0001 or less. Its final step only normalizes when the summed movement exceeds length 1, so 0.375 passes through as 0.375. I still extend the comment above that final return. The fact that partial-length input must survive is now load-bearing, and a future "always normalize" tidy-up would silently break analog speed. The rotation threshold in `Update` is also a squared magnitude of 0.0001. Any stick value past the dead zone with the rescale gives a larger movement, except values a hair above the dead zone, so turning follows the stick as it does the keys.

I need a few edge cases. A dead zone set to exactly 1 through code or a serialized value that bypasses the inspector would divide by zero. `OnValidate` clamps the field to 0 through 0.9, matching the other clamps there. Because `OnValidate` only runs in the editor, I also clamp a local copy before dividing. The exact-zero stick is guarded separately, so `stick / magnitude` never divides by zero, even with the dead zone at 0. A stick reading slightly above length 1 on the diagonal clamps to 1 through `Mathf.Clamp01`.

Defaults matter for existing scenes. A scene builder in the program adds the component with `AddComponent<PlayerMovement>()` and relies on field initializers. With `_useGamepad` defaulting to true, such a player now responds to a connected pad. That is the point of the change, and keyboard-only behaviour is identical. Another script fetches the component with `GetComponentInParent<PlayerMovement>()`. It probably only enables or disables it, and no public member changes.

The class summary says A and D and W drive the screen axes. I add a sentence stating that the left stick drives the same axes, so the doc does not imply keyboard-only control. I also rewrite the diagonal-clamp comment to say it now covers keyboard and stick together.

A test should pin down several things. A stick inside the dead zone yields no movement. The rescale maps 0.5 to 0.375 at the default dead zone. Analog off returns a unit vector for any tilt past the threshold. Keyboard plus a full stick never exceeds length 1. With `_useGamepad` off, stick values are ignored. Keyboard-only vectors must stay (±1, 0), (0, ±1) and the clamped diagonals, exactly as before.

@@ -6,7 +6,8 @@
 /// A and D always move the player on the screen's horizontal axis, and W
 /// always moves it on the screen's depth axis, regardless of where the fixed
 /// camera is positioned in the world. The camera itself never owns or rotates
-/// with the character.
+/// with the character. The left stick of the current gamepad drives the same
+/// two screen axes, with stick up meaning the same as W.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(CharacterController))]
@@ -23,6 +24,20 @@
     [SerializeField]
     [Min(0f)]
     private float _rotationSpeed = 720f;
+
+    [Header("Gamepad")]
+    [Tooltip("Also read the left stick of the current gamepad.")]
+    [SerializeField]
+    private bool _useGamepad = true;
+
+    [Tooltip("Stick tilt below this amount is ignored.")]
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _stickDeadZone = 0.2f;
+
+    [Tooltip("When enabled, a partly tilted stick moves the player more slowly. When disabled, any tilt past the dead zone moves at full speed.")]
+    [SerializeField]
+    private bool _analogSpeed = true;
 
     [Header("Screen Direction")]
     [Tooltip("The fixed gameplay camera. If empty, the Main Camera is used.")]
@@ -85,7 +100,15 @@
         _characterController.Move(velocity * Time.deltaTime);
     }
 
-    private static Vector2 ReadMovementInput()
+    private Vector2 ReadMovementInput()
+    {
+        Vector2 input = ReadKeyboardInput() + ReadGamepadInput();
+        // A diagonal of (1,1) has magnitude 1.41, so clamping to (0.71,0.71) keeps diagonal
+        // movement from being faster. This also covers keys and stick held at the same time.
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
+    private static Vector2 ReadKeyboardInput()
     {
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null)
@@ -118,10 +141,42 @@
             screenDepth += 1f;
         }
 
-        Vector2 input = new Vector2(horizontal, screenDepth);
-        // A diagonal of (1,1) has magnitude 1.41, so clamping to (0.71,0.71) keeps diagonal
-        // movement from being faster.
-        return Vector2.ClampMagnitude(input, 1f);
+        return new Vector2(horizontal, screenDepth);
+    }
+
+    private Vector2 ReadGamepadInput()
+    {
+        if (!_useGamepad)
+        {
+            return Vector2.zero;
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad == null)
+        {
+            return Vector2.zero;
+        }
+
+        // Stick up is positive y, which matches W moving up the screen.
+        Vector2 stick = gamepad.leftStick.ReadValue();
+        float magnitude = stick.magnitude;
+        float deadZone = Mathf.Clamp(_stickDeadZone, 0f, 0.9f);
+
+        if (magnitude <= 0.0001f || magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = stick / magnitude;
+        if (!_analogSpeed)
+        {
+            return direction;
+        }
+
+        // Rescale so speed starts at zero at the edge of the dead zone instead of
+        // jumping straight to the dead zone value.
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return direction * scaled;
     }
 
     private Vector3 GetScreenRelativeDirection(Vector2 input)
@@ -173,7 +228,8 @@
             horizontal * input.x + screenDepth * input.y;
 
         // The two axes are not always perpendicular after projection, so their sum can exceed
-        // length 1.
+        // length 1. Shorter vectors from a partly tilted stick pass through unchanged so they
+        // still move the player more slowly.
         return movement.sqrMagnitude > 1f
             ? movement.normalized
             : movement;
@@ -184,5 +240,6 @@
         _moveSpeed = Mathf.Max(0f, _moveSpeed);
         _rotationSpeed = Mathf.Max(0f, _rotationSpeed);
         _gravity = Mathf.Max(0f, _gravity);
+        _stickDeadZone = Mathf.Clamp(_stickDeadZone, 0f, 0.9f);
     }
 }
